ControlMessage is documented as unable to change after construction, but that does not hold for its array fields: tile indices, dirty rects, copy rects and monitors. A message keeps the very array the sender assigned, so if the sender later overwrites an entry, a message already built changes with it, and what is serialized may no longer match its other fields. A message should keep the array contents it was given when it was built. Property names, property types and the JSON, including null and empty arrays, must stay as they are.

The class summary promises that an instance cannot change after construction, and for the scalar and string fields that is true. For the four array properties it is only half true. An init-only accessor stops anyone from pointing TileIndices at a different array later, but says nothing about the contents of the array it already points at. TileIndices, DirtyRects, CopyRects and Monitors are all auto-properties, so the reference handed to the initializer is stored as it is and the sender still holds a second handle on the message's state.

A small example shows it. A sender has an int array holding 3, 4 and 7 and assigns it to TileIndices while building a message. It then writes 9 into slot 0 to prepare the next message. Under the present property, reading TileIndices[0] from the first message gives 9, and serializing it writes 9, 4, 7. With the array copied on assignment, the first message still gives 3 and still writes 3, 4, 7, whatever happens to the sender's array.

The consequence is awkward because nothing fails at the point of the mistake. The scalar fields of the message keep their old values while the array moves on, so the JSON can pair one message's numbers with another message's tile list. HostSessionEngine builds key-frame and patch messages through object initializers, and those probably carry tile or rectangle lists. Whether any sender there really reuses an array still has to be checked, but the type should not depend on the answer when its own summary already gives the guarantee.

The natural place to fix this is the init accessor. Every way of setting one of these properties goes through it: an object initializer, a with-expression that names the property, and the JSON deserializer. I give each of the four properties a private readonly backing field, and the accessor stores the result of one small generic helper, Snapshot. The assignments that senders write today compile unchanged, because the property type is still a nullable array.

I considered changing the property types to a read-only or immutable collection, which would express the intent more strongly. That would break any code that treats the values as arrays, and an immutable array struct brings its own default state that is not null, which matters where null decides whether a property is written at all. Asking each sender to copy before assigning is the other option, but it leaves the guarantee in the hands of everyone who builds a message, and one forgotten copy brings the problem back.

The getter is a deliberate limit. It returns the stored array, not a fresh copy, so a reader that writes into message.DirtyRects still alters that message. Copying on every read would close that as well, but a loop that indexes through the property would then allocate a whole array per step, which is a poor trade for frame messages. The sender's side is where an array has a reason to be refilled. So I say in the class summary that readers must treat the returned array as read-only, rather than leaving the absolute claim standing.

With-expressions need a moment's thought. When a variant names only some other property, the record copies the backing field, so both messages point at the same stored array. That is harmless with respect to the sender, because neither message holds the sender's array any more. When the variant does name an array property, the init accessor runs and takes a new copy. No custom copy constructor is needed.

Null and empty must keep their separate meanings. DirtyRects, CopyRects and Monitors are left out of the JSON only when null, and the existing comment points out that an empty array is still written as []. Snapshot returns null for null and clones everything else, so a zero-length array stays zero-length and does not collapse into null. TileIndices has no ignore attribute, and I leave that alone: how its null is written still depends on the serializer options. The new fields are private, so by default the serializer does not pick them up and no new property appears in the JSON.

The copy is shallow. For the integers in TileIndices that is complete. For the rectangle and monitor types, replacing a slot in the sender's array no longer reaches the message, but if an element type is a class with settable members, changing such an object in place would still show through. Those types are probably immutable values or records, which I would confirm, and the helper's comment states the limit so nobody assumes a deep copy.

One visible difference follows from this. The equality a record generates compares array fields by reference. Today two messages built separately from the same array instance, with all else equal, compare as equal; afterwards each owns its own array and they do not. A with-copy that leaves the arrays alone still shares them and still compares equal on those fields. Comparing whole control messages is probably not something the program does, but it is worth a quick search before relying on that.

The cost is one extra array allocation per assigned list, holding only the elements themselves. Deserialized messages pay it too, even though the array the serializer has just created belongs to nobody else, because the accessor cannot tell the two cases apart. I accept that, since a rule that always holds is easier to trust than one with an exception for incoming messages, and these lists are probably small beside the image data they describe.

A test should build a message with all four arrays set, overwrite a slot in each source array, and check that the message still returns the first values. It should also assign null and an empty array to DirtyRects and check that the first is omitted from the JSON and the second appears as []. A round trip through the serializer with TileIndices of 3, 4, 7 should return those three values in order, and a with-expression that names TileIndices should be independent of the array it was given.

@@ -4,7 +4,8 @@
  * monitor and file-transfer traffic. Type selects which of the other fields a receiver should
  * read, and the rest stay at their defaults. Capability flags come in Supports/Enabled pairs.
  * Because they are plain bools, a peer whose JSON lacks a flag reads it as false. Optional payload
- * fields are nullable and are left out of the JSON when null.
+ * fields are nullable and are left out of the JSON when null. Array payloads are copied when they
+ * are assigned, so a sender may refill its own arrays as soon as the message has been built.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,8 +13,13 @@
 namespace RemoteSupport.App.Services;
 
 /// <summary>
-/// Being a record with init-only properties, an instance cannot change after construction; a
+/// Being a record with init-only properties, an instance keeps the values it was built with; a
 /// variant is built with a with-expression, which copies every field not named.
+/// An init-only property alone does not protect the contents of an array, so each array property
+/// stores its own copy of what it is given, and later writes to the sender's array do not reach
+/// the message. The getters return the stored array itself rather than a fresh copy per read, so
+/// readers must treat it as read-only. A with-expression that does not name an array property
+/// shares the stored array between both messages.
 /// </summary>
 internal sealed record ControlMessage
 {
@@ -159,8 +165,15 @@
     /// <summary>
     /// Unlike the nullable fields marked further down, this array has no ignore attribute, so
     /// whether a null is written depends on the serializer options in use.
-    /// </summary>
-    public int[]? TileIndices { get; init; }
+    /// The indices are copied on assignment, so they stay those of the message they were set on.
+    /// </summary>
+    public int[]? TileIndices
+    {
+        get => _tileIndices;
+        init => _tileIndices = Snapshot(value);
+    }
+
+    private readonly int[]? _tileIndices;
 
     public int UncompressedLength { get; init; }
 
@@ -174,13 +187,28 @@
 
     /// <summary>
     /// WhenWritingNull drops the property only when it is null; an empty array is still written as
-    /// [].
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public ScreenDirtyRect[]? DirtyRects { get; init; }
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public DesktopCopyRect[]? CopyRects { get; init; }
+    /// []. The copy taken on assignment keeps that difference between null and empty.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ScreenDirtyRect[]? DirtyRects
+    {
+        get => _dirtyRects;
+        init => _dirtyRects = Snapshot(value);
+    }
+
+    private readonly ScreenDirtyRect[]? _dirtyRects;
+
+    /// <summary>
+    /// Copied on assignment and omitted when null, in the same way as <see cref="DirtyRects"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DesktopCopyRect[]? CopyRects
+    {
+        get => _copyRects;
+        init => _copyRects = Snapshot(value);
+    }
+
+    private readonly DesktopCopyRect[]? _copyRects;
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? InputRouteId { get; init; }
@@ -221,8 +249,18 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ClipboardText { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public RemoteMonitorInfo[]? Monitors { get; init; }
+    /// <summary>
+    /// Copied on assignment, so the message keeps the monitor list as it was when it was built,
+    /// even if the sender replaces entries in its own array afterwards.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public RemoteMonitorInfo[]? Monitors
+    {
+        get => _monitors;
+        init => _monitors = Snapshot(value);
+    }
+
+    private readonly RemoteMonitorInfo[]? _monitors;
 
     /// <summary>
     /// Nullable so that index 0, a real selection, is still written while no selection is omitted:
@@ -265,4 +303,14 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? TransferSucceeded { get; init; }
+
+    /// <summary>
+    /// Returns a separate array with the same elements in the same order. Null stays null and an
+    /// empty array stays empty, so the copy does not change what is written to the JSON.
+    /// The copy is shallow: elements of a reference type are still shared with the array passed in.
+    /// </summary>
+    private static T[]? Snapshot<T>(T[]? source)
+    {
+        return source is null ? null : (T[])source.Clone();
+    }
 }
